The scheduler task list tests leave a few behaviours unpinned. The validity checks cover tasks that run on an interval but not tasks that run at logon, so a logon task missing its name or parameters could be picked up unnoticed. Removal is only checked for the whole due set at once, never for one task while another is still pending. The updater task is only checked for when the install path is known, not for the opposite case. Add cases for these three behaviours so that regressions in any of them fail a test.

The first test registers a mix of valid and broken task keys and checks what the list reads. The broken ones are "noname", which lacks TaskName, and "noparameters", which lacks Parameters. Both are interval tasks with a NextTime of 1L, so they only prove that broken entries stay out of getElapsedTasksList. The logon side has just one entry, the valid "logon" task, and the assertion that getRunOnLogonTasksList yields exactly { "logon" } never gets a broken entry to reject. If the reader dropped the name or parameter check only on the logon path, this test would still pass.

The cheapest way to sharpen that is to add two broken logon keys to the same setup. One has Parameters and RunOnLogon but no TaskName. The other has TaskName and RunOnLogon but no Parameters. Today the logon assertion only proves that "logon" is found. With these two keys present, the same assertion also proves they are filtered out, because each would add an extra element to the sequence. I keep them out of the AddTask helper because that helper always writes both TaskName and Parameters. I also give them names distinct from "noname" and "noparameters" so the interval checks keep their meaning.

I considered an inactive logon task as well. The code only shows that Active = 0 excludes a task from the due list, though. Whether it also excludes it from the logon list is probably true, but nothing visible here settles it, so I leave that case out rather than guess.

Next is removal. The existing test removes both due tasks with due.ForEach(list.remove) and then expects getNextTimeToRunMs to be Int64.MaxValue. That shows the empty state but not the step in between. A separate test registers only "low" (priority 1) and "high" (priority 5), both due. It removes "high" and expects getElapsedTasksList to give { "low" } and getNextTimeToRunMs to stay 0, since "low" is still due. It then removes "low" and expects an empty due list and Int64.MaxValue. I pick the tasks by Parameters with First rather than by index, so the test does not depend on the ordering the first test already covers. The due list is a List, as ForEach shows, so Assert.Empty works on it directly.

For the updater, the existing test sets InstallDir under TestRegistry.InstallInfo. It then waits for the UPDATE_TASK key to get an Interval of 720 and a TaskName under "/opt/product". Its name implies the converse: with no install path, nothing is written. The constructor does not set InstallInfo, and Reset presumably clears it. A new test builds the list under those conditions. It asserts that TestRegistry.WaitUntil on the Interval value returns false and that TaskName is null. WaitUntil probably polls for a bounded time and then reports failure, since the existing test wraps its result in Assert.True. So the negative case costs one timeout but gives a clear answer.

Both updater tests need the same key, built from Tasks and the UPDATE_TASK constant read via TestRegistry.Constant. I move that into a small private helper next to AddTask. The existing test then calls it instead of spelling out the concatenation, and the two tests cannot drift apart on the key. Its assertions stay as they are.

Each new test follows the existing pattern: construct the list with a fresh AutoResetEvent, then call Exit in a finally block. That way a failed assertion does not leave a worker running into the next test, whose constructor calls TestRegistry.Reset.

None of this touches SchedulerTaskList itself, and no existing check is dropped or loosened. The first test only gains setup entries its current assertions must now survive. The updater test keeps all three of its assertions, and only its key comes from the shared helper.

@@ -20,6 +20,11 @@
                 .Concat(namesAndValues).ToArray());
         }
 
+        private static string UpdaterTaskKey()
+        {
+            return TestRegistry.Tasks + @"\" + TestRegistry.Constant<string>(typeof(SchedulerTaskList), "UPDATE_TASK");
+        }
+
         [Fact]
         public void OnlyValidTasksAreReadAndDueOnesComeHighestPriorityFirst()
         {
@@ -29,6 +34,8 @@
             AddTask("inactive", "Interval", 10, "Active", 0, "NextTime", 1L);
             AddTask("nointerval", "NextTime", 1L);
             AddTask("logon", "RunOnLogon", 1);
+            TestRegistry.Set(TestRegistry.Tasks + @"\nonamelogon", "Parameters", "nonamelogon", "RunOnLogon", 1);
+            TestRegistry.Set(TestRegistry.Tasks + @"\noparameterslogon", "TaskName", TestRegistry.UnsignedProgram, "RunOnLogon", 1);
             AddTask("low", "Interval", 10, "Priority", 1, "NextTime", 1L);
             AddTask("high", "Interval", 10, "Priority", 5, "NextTime", 1L);
 
@@ -51,10 +58,34 @@
         }
 
         [Fact]
+        public void RemovingOneDueTaskLeavesTheOtherDue()
+        {
+            AddTask("low", "Interval", 10, "Priority", 1, "NextTime", 1L);
+            AddTask("high", "Interval", 10, "Priority", 5, "NextTime", 1L);
+
+            var list = new SchedulerTaskList(new AutoResetEvent(false));
+            try
+            {
+                var due = list.getElapsedTasksList();
+                list.remove(due.First(t => t.Parameters == "high"));
+                Assert.Equal(new[] { "low" }, list.getElapsedTasksList().Select(t => t.Parameters));
+                Assert.Equal(0, list.getNextTimeToRunMs());
+
+                list.remove(due.First(t => t.Parameters == "low"));
+                Assert.Empty(list.getElapsedTasksList());
+                Assert.Equal(Int64.MaxValue, list.getNextTimeToRunMs());
+            }
+            finally
+            {
+                list.Exit();
+            }
+        }
+
+        [Fact]
         public void UpdaterTaskIsWrittenWhenTheInstallPathIsKnown()
         {
             TestRegistry.Set(TestRegistry.InstallInfo, "InstallDir", "/opt/product");
-            string key = TestRegistry.Tasks + @"\" + TestRegistry.Constant<string>(typeof(SchedulerTaskList), "UPDATE_TASK");
+            string key = UpdaterTaskKey();
 
             var list = new SchedulerTaskList(new AutoResetEvent(false));
             try
@@ -69,5 +100,22 @@
                 list.Exit();
             }
         }
+
+        [Fact]
+        public void UpdaterTaskIsNotWrittenWhenTheInstallPathIsUnknown()
+        {
+            string key = UpdaterTaskKey();
+
+            var list = new SchedulerTaskList(new AutoResetEvent(false));
+            try
+            {
+                Assert.False(TestRegistry.WaitUntil(() => TestRegistry.Get(key, "Interval") != null));
+                Assert.Null(TestRegistry.Get(key, "TaskName"));
+            }
+            finally
+            {
+                list.Exit();
+            }
+        }
     }
 }
